The fuzzy search button gets almost no test coverage. The only check on it is that it is enabled after the exact search fails. Nothing shows that it copes with a double quote in the name, or that it reports a bad nickname or an unreachable server with a single message and closes its wait form. No test shows that the window works again once a failed member or order call is followed by a good one. Please cover both search buttons on the quoting and failure paths, and add recovery cases for the member search and the order grid.

The test class drives the main window through the harness. It clicks buttons by name, reads grid columns and row counts, and collects the message boxes each action raises. Two buttons start a member search: `searchBtn` and `likeSearchBtn`. Every case except one clicks only `searchBtn`. The fuzzy button appears only in the failure test, where it is checked to be enabled after the second error. That check shows the window frees both buttons when the exact search fails. It says nothing about what happens when the fuzzy search itself is the call that fails.

The fuzzy search probably builds its request from the same name box and status lookup, and it probably goes through the same decode of `nvcNickName`. Its likely weak spots are therefore the ones already pinned for the exact search. The first is a double quote in the name, which the first test says must not break the request. The second is a broken nickname in one member, which the failure test says must fail the whole search with one message. The third is a path the server does not serve. Today a regression in any of these on the fuzzy path would pass unnoticed.

For the quote, I extend the first test rather than write a new one. It already sets `name.Text = "王\"秀"` with the status back at index 0 and asserts no message and zero rows for `searchBtn`. Right after that I click `likeSearchBtn` with the same name and assert the same two things. Under the present lines the fuzzy button never sees that input. Under the new lines it must raise no message and leave `devgridMember` with 0 rows. A name containing a double quote cannot be part of any member's name in the fixture, so even a contains-style match should find nothing.

For the failure paths I add a separate fact. It mirrors the exact-search failure test but clicks `likeSearchBtn`. It starts a server whose third member has the nickname "not base64!" and expects exactly one message starting with "出错了，问题是：". It then expects `SplashScreenManager.Default` to be null. It then points `pubClass.strCgiUrl` at `Url + "missing/"` and expects the same pair of checks again. The fuzzy search with an empty name probably returns every member, as the exact one does, so the broken third member is reached. I keep the mirror as a separate fact because the existing one leaves the URL pointing at the missing path, and stacking more clicks onto that state would make a failure harder to read.

The button state deserves a sharper check too. The existing failure test asserts that both buttons are enabled only after the second, URL-based error. A window that re-enabled its buttons only in the transport-error branch, and not after a decode failure, would slip through. I move the two-button check into a small private helper. I call it after the first error as well as after the second, in both failure facts. The final assertion keeps exactly the same meaning: both `searchBtn` and `likeSearchBtn` are found and `Enabled`.

None of the failure tests shows that the window can be used again afterwards. A wait form left registered, a flag left set, or a grid left bound to a half-built source would all surface only on the next call. The splash check catches the first of these, but not the others. So I add a recovery case for the member search. It opens the default data and saves the current `pubClass.strCgiUrl`. It points the URL at the missing path and asserts the single error, then restores the saved value. It then sets the status lookup to index 1 and clicks `searchBtn`. It expects no messages and the column `nvcMerberName` to read 杨帆, 赵敏, the same two members the first test gets for that status. Last, the splash manager must be null.

I save and restore the URL instead of assigning `Url` back. `Open` probably sets `pubClass.strCgiUrl` from the started server, but the value may not be exactly `Url`. It might carry a suffix, for instance. Restoring the saved string makes the case independent of that detail.

The order grid gets the same treatment. The existing order-failure test proves that a failed order call shows one error and closes the wait form. It does not prove that the next click on a member loads orders again. The new case searches on the default data, saves the URL, breaks it, and clicks the name cell of row 1, expecting the single error. It then restores the URL and clicks the name cell of row 0, expecting no message and three rows in `devgridMemberDetail`. The count of three follows from the null-state test. There, on data that differs only in the third order's state, clicking row 0 shows three order states. The splash manager must again be null.

I fail on row 1 and recover on row 0 rather than clicking the same row twice. If the order load is tied to a change of focused row, a second click on the same row might not start a call. The test would then pass on a stale grid or fail for the wrong reason. Switching rows makes the recovery click start a fresh load whatever the trigger is. The null-state test already shows that clicking row 0 straight after a search loads its orders, so row 0 works as the recovery target.

The comments need to follow. The header describes the failure tests as asserting the message and the null splash manager. It should also say that both search buttons are exercised and that the recovery cases restore the saved URL. The class summary lists the search request, error paths, colours and empty exports, and it should mention recovery after a failed call. The inline comment in the failure test that says "Both search buttons are enabled again after the error" becomes a comment on the helper call.

Nothing outside the test class changes. I rely only on what the file already uses: `Open`, `StartServer`, `Click`, `ClickCell`, `Messages`, `View`, `Column`, `Find`, `Url` and `pubClass.strCgiUrl`, plus `SplashScreenManager.Default` and `SimpleButton`. All of them are called here in the same way already. The new helper takes the form, finds the two buttons by their existing names and asserts each one is enabled. I split the combined `&&` check into two asserts, so a failure names the button that stayed disabled.

Every existing assertion stays in place with the same expected values. The quoted-name check, the bad-nickname and missing-path checks for `searchBtn`, the order failure checks, the colours and the empty exports all keep their meaning. The new cases only add coverage of the fuzzy path and of recovery.

@@ -3,7 +3,9 @@
  * empty exports, using servers started over altered copies of the data where a case needs it. The
  * failure tests assert both the single error message and that SplashScreenManager.Default is null
  * afterwards, which holds only once the wait form shown for the call has been closed. Colours are
- * read from the painted grid through CellColour.
+ * read from the painted grid through CellColour. The quoting and failure cases run against both the
+ * exact and the fuzzy search button, and the recovery cases save and restore pubClass.strCgiUrl to
+ * show that a failed member or order call leaves the window usable for the next one.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,10 @@
 
 namespace FentaVo.Tests
 {
-    /// <summary>The main window's search request, its error paths, the grids' colours and empty exports.</summary>
+    /// <summary>
+    /// The main window's search request, its error paths for both search buttons, recovery after a
+    /// failed call, the grids' colours and empty exports.
+    /// </summary>
     public class SearchRuleTests
     {
         /// <summary>
@@ -42,6 +47,9 @@
             name.Text = "王\"秀";
             Assert.Empty(Messages(() => Click(form, "searchBtn")));
             Assert.Equal(0, View(form, "devgridMember").RowCount);
+            // The fuzzy search takes the same name and must not break on it either.
+            Assert.Empty(Messages(() => Click(form, "likeSearchBtn")));
+            Assert.Equal(0, View(form, "devgridMember").RowCount);
 
             name.Text = "";
             // Ticking both F001 and F002 widens the result to seven members.
@@ -59,13 +67,48 @@
 
             Assert.StartsWith("出错了，问题是：", Messages(() => Click(form, "searchBtn")).Single());
             Assert.Null(SplashScreenManager.Default);
+            // Both search buttons are enabled again after a decoding error.
+            AssertSearchButtonsEnabled(form);
 
             // A path the server does not serve makes the call itself fail.
             pubClass.strCgiUrl = Url + "missing/";
             Assert.StartsWith("出错了，问题是：", Messages(() => Click(form, "searchBtn")).Single());
             Assert.Null(SplashScreenManager.Default);
             // Both search buttons are enabled again after the error.
-            Assert.True(Find<SimpleButton>(form, "searchBtn").Enabled && Find<SimpleButton>(form, "likeSearchBtn").Enabled);
+            AssertSearchButtonsEnabled(form);
+        }
+
+        [Fact]
+        public void The_fuzzy_search_fails_the_same_way_and_frees_the_buttons()
+        {
+            // The same broken nickname fails the fuzzy search with one message as well.
+            Form form = Open(StartServer(data => data["members"][2]["nvcNickName"] = "not base64!"));
+
+            Assert.StartsWith("出错了，问题是：", Messages(() => Click(form, "likeSearchBtn")).Single());
+            Assert.Null(SplashScreenManager.Default);
+            AssertSearchButtonsEnabled(form);
+
+            pubClass.strCgiUrl = Url + "missing/";
+            Assert.StartsWith("出错了，问题是：", Messages(() => Click(form, "likeSearchBtn")).Single());
+            Assert.Null(SplashScreenManager.Default);
+            AssertSearchButtonsEnabled(form);
+        }
+
+        [Fact]
+        public void A_search_after_a_failed_call_works_again()
+        {
+            Form form = Open();
+            string url = pubClass.strCgiUrl;
+
+            pubClass.strCgiUrl = Url + "missing/";
+            Assert.StartsWith("出错了，问题是：", Messages(() => Click(form, "searchBtn")).Single());
+
+            // With the address restored the next search runs as if nothing had failed.
+            pubClass.strCgiUrl = url;
+            Find<LookUpEdit>(form, "bIsDelMemberlookUp").ItemIndex = 1;
+            Assert.Empty(Messages(() => Click(form, "searchBtn")));
+            Assert.Equal(new object[] { "杨帆", "赵敏" }, Column(View(form, "devgridMember"), "nvcMerberName"));
+            Assert.Null(SplashScreenManager.Default);
         }
 
         [Fact]
@@ -99,6 +142,23 @@
         }
 
         [Fact]
+        public void The_order_grid_loads_again_after_a_failed_order_call()
+        {
+            Form form = Open();
+            Click(form, "searchBtn");
+            string url = pubClass.strCgiUrl;
+
+            pubClass.strCgiUrl = Url + "missing/";
+            Assert.StartsWith("出错了，问题是：", Messages(() => ClickCell(form, "devgridMember", 1, 2)).Single());
+
+            // Another member, clicked once the address is back, loads all three of its orders.
+            pubClass.strCgiUrl = url;
+            Assert.Empty(Messages(() => ClickCell(form, "devgridMember", 0, 2)));
+            Assert.Equal(3, View(form, "devgridMemberDetail").RowCount);
+            Assert.Null(SplashScreenManager.Default);
+        }
+
+        [Fact]
         public void Paid_orders_are_green_and_the_others_plain_even_with_no_state()
         {
             // The third order gets a null state.
@@ -121,5 +181,14 @@
             Assert.Equal(new[] { "没有可导出的数据！" }, Messages(() => Click(form, "btn_Export")));
             Assert.Equal(new[] { "没有可导出的数据！" }, Messages(() => Click(form, "btn_ExportSelect")));
         }
+
+        /// <summary>
+        /// Asserts that neither search button is left disabled, naming the one that is.
+        /// </summary>
+        static void AssertSearchButtonsEnabled(Form form)
+        {
+            Assert.True(Find<SimpleButton>(form, "searchBtn").Enabled, "searchBtn is still disabled");
+            Assert.True(Find<SimpleButton>(form, "likeSearchBtn").Enabled, "likeSearchBtn is still disabled");
+        }
     }
 }
